MinBy and MaxBy return a single element, so when several elements share the smallest or largest key, every one but the earliest is silently dropped. A caller who needs the whole group has to go over the sequence again and project the keys a second time, which is wasteful and fails for sources that can be read only once. We want a way to get all tied elements, for both directions, in source order and from one pass, with or without a custom comparer. An empty sequence should throw as it does now. Existing MinBy and MaxBy results must not change.

MinBy and MaxBy both walk the sequence once, keep the best element and its key, and replace them only when a candidate compares strictly better. MinBy tests for a result below zero and MaxBy for a result above zero. A comparison of exactly zero falls through both tests, so an element that ties with the current best leaves no trace. That is a sound rule for picking one element, but it means the information about ties is seen during the scan and then thrown away.

A caller who wants the whole group therefore has to rebuild it: take the winner, run the selector on it again, and filter the source by comparing every key with that one. That reads the source twice and projects each element twice. For a sequence backed by something that can be consumed only once, or that gives different elements on a second read, the second pass is not merely slow but wrong. The right place to collect ties is the loop that already sees them.

I add two public pairs, AllMinBy and AllMaxBy, each with an overload that uses Comparer<TKey>.Default and one that takes a comparer, mirroring how the existing pair is laid out. They return the tied elements as a list. A lazy iterator would gain nothing here, because no element can be known to belong to the result until the last key has been compared. It would also postpone the argument checks to the first enumeration, whereas MinBy and MaxBy check as soon as they are called.

The simplest route would be to write two more loops beside the present ones, but MaxBy is already a line-for-line mirror of MinBy apart from variable names and the direction of one comparison. Two more loops would leave four versions of the same scan to keep in step. Instead I let the body of MinBy become a private FindExtreme that serves all four operations, and MaxBy loses its own loop. GroupBy from LINQ is another candidate, but it would hold every group in memory and needs an equality comparer, while these methods take an ordering comparer.

FindExtreme needs to know which direction wins. I pass the sign of the comparison that makes a candidate take over: -1 for the smallest key, 1 for the largest. The result of the comparer goes through Math.Sign before it is tested against that value. Multiplying the raw result by a direction flag looks shorter, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so a maximum search would take the smaller key for the larger one. Normalising the sign avoids that trap.

Swapping the two arguments for the maximum case would avoid the overflow as well, but it would change what a custom comparer observes. Today both methods call Compare with the candidate key first and the current best key second. I keep that order in both directions, so even a comparer that is not perfectly symmetric answers the same questions as before and leads to the same winner.

The last parameter of FindExtreme is the list that receives ties, and it may be null. MinBy and MaxBy pass null, so they allocate nothing extra. Had I built them as the first element of the tie list, a long sequence in which all keys are equal would be copied into memory just to return its first element. With the optional list, the cost of collecting falls only on callers who ask for the group.

The collecting rule has three steps. The first element goes into the list as soon as its key is known. When a candidate wins, the list is cleared and the candidate becomes its only entry, since everything collected so far tied with a key that has just been beaten. When a candidate compares as equal, it is appended. Appending in reading order means the result follows the source order without any sorting, and its first entry is always the element that MinBy or MaxBy returns for the same arguments.

Take the words pear, fig, kiwi and oak with their length as the key. At present MinBy starts with pear at 4, moves to fig because 3 is smaller, skips kiwi, and compares oak as equal, so it returns fig and oak is lost. With the change MinBy still returns fig, while AllMinBy starts its list with pear, clears it for fig, ignores kiwi and appends oak, giving fig and oak. In the other direction MaxBy returns pear before and after, and AllMaxBy gives pear and kiwi.

The comparer that returns extreme values deserves an example too. Suppose the keys are 5 and then 3, and the comparer answers int.MinValue whenever the first argument is smaller. MaxBy today sees a value that is not above zero and keeps 5. Under the new lines Math.Sign turns the answer into -1, which is neither the wanted 1 nor 0, so 5 stays and 3 is not collected either. A multiplied sign would have left the value negative and picked 3 if it was tested against the minimum rule.

For an empty sequence I keep InvalidOperationException with its present text for the new methods as well. Returning an empty list would be defensible, but then a caller switching from MinBy to AllMinBy would silently lose the signal that there was no data. Throwing also gives a simple guarantee: a returned list always has at least one element, so reading its first entry is safe.

A comparer that treats nearby keys as equal, say with a tolerance, needs some thought. On a tie I leave the current key alone and only append the element. Every later candidate is thus measured against the key that last won outright, not against the most recent tie, and the group cannot drift step by step away from it. This also keeps the single-element results as they are, because a tie does not alter the best key today.

The null checks move with the loop. FindExtreme uses the same parameter names, so an ArgumentNullException still names source, selector or comparer, and MaxBy still checks them in that order. The comments need care as well: the remarks about a strict comparison no longer describe code inside MinBy and MaxBy, and the remark on ThrowIfNull that those two ignore its result would become false, since FindExtreme is now the one that calls it. The summary at the top should mention the new pair.

Tests should pin the word example in both directions, including the order of the tied elements, and check that the first entry agrees with MinBy and MaxBy. Beyond that I would cover a single element, a sequence where all keys are equal, a late winner that must discard earlier ties, an empty sequence, and each null argument. A counting selector should confirm one call per element, and a comparer returning int.MinValue and int.MaxValue should guard the sign handling.

@@ -3,7 +3,8 @@
  * with key and IV bytes taken from the first eight characters of their arguments; Encrypt emits
  * Base64 and Decrypt expects it. ToBoolean and ToInt turn unparsable text into false or a
  * caller-supplied default. Split chunks an array lazily, and MinBy and MaxBy pick, in a single
- * pass, the element whose projected key is smallest or largest.
+ * pass, the element whose projected key is smallest or largest; AllMinBy and AllMaxBy return
+ * every element that ties for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,35 @@
 
         /// <summary>
         /// An empty sequence throws InvalidOperationException. The selector runs once per element,
-        /// and because the comparison is strict (&lt; 0), ties keep the earliest element.
+        /// and ties keep the earliest element; AllMinBy returns all of them.
         /// </summary>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            return FindExtreme(source, selector, comparer, -1, null);
+        }
+
+        public static IList<TSource> AllMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return AllMinBy(source, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns every element that shares the smallest key, in source order. The source is read
+        /// at once, not lazily, and an empty sequence throws InvalidOperationException.
+        /// </summary>
+        public static IList<TSource> AllMinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            List<TSource> ties = new List<TSource>();
+            FindExtreme(source, selector, comparer, -1, ties);
+            return ties;
+        }
+
+        /// <summary>
+        /// The single pass behind MinBy, MaxBy, AllMinBy and AllMaxBy. A candidate replaces the
+        /// current extreme when its comparison has wantedSign: -1 finds the smallest key, 1 the
+        /// largest. Unless ties is null, it receives every element that shares the extreme key.
+        /// </summary>
+        private static TSource FindExtreme<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, int wantedSign, List<TSource> ties)
         {
             ThrowIfNull(source, nameof(source));
             ThrowIfNull(selector, nameof(selector));
@@ -182,19 +209,28 @@
                 {
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
-                TSource min = sourceIterator.Current;
-                TKey minKey = selector(min);
+                TSource extreme = sourceIterator.Current;
+                TKey extremeKey = selector(extreme);
+                ties?.Add(extreme);
                 while (sourceIterator.MoveNext())
                 {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
-                    {
-                        min = candidate;
-                        minKey = candidateProjected;
-                    }
-                }
-                return min;
+                    // Math.Sign, because a comparer may return any int, even int.MinValue.
+                    int sign = Math.Sign(comparer.Compare(candidateProjected, extremeKey));
+                    if (sign == wantedSign)
+                    {
+                        extreme = candidate;
+                        extremeKey = candidateProjected;
+                        ties?.Clear();
+                        ties?.Add(candidate);
+                    }
+                    else if (sign == 0)
+                    {
+                        ties?.Add(candidate);
+                    }
+                }
+                return extreme;
             }
         }
 
@@ -204,38 +240,30 @@
         }
 
         /// <summary>
-        /// Mirrors MinBy; the strict &gt; 0 comparison keeps the first of several equal maxima.
+        /// Mirrors MinBy and keeps the first of several equal maxima; AllMaxBy returns all of them.
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
-            ThrowIfNull(source, nameof(source));
-            ThrowIfNull(selector, nameof(selector));
-            ThrowIfNull(comparer, nameof(comparer));
-            using (IEnumerator<TSource> sourceIterator = source.GetEnumerator())
-            {
-                if (!sourceIterator.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                TSource max = sourceIterator.Current;
-                TKey maxKey = selector(max);
-                while (sourceIterator.MoveNext())
-                {
-                    TSource candidate = sourceIterator.Current;
-                    TKey candidateProjected = selector(candidate);
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
-                    {
-                        max = candidate;
-                        maxKey = candidateProjected;
-                    }
-                }
-                return max;
-            }
-        }
-
-        /// <summary>
-        /// Returns the value as object so the call can be chained; MinBy and MaxBy ignore the
-        /// result.
+            return FindExtreme(source, selector, comparer, 1, null);
+        }
+
+        public static IList<TSource> AllMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return AllMaxBy(source, selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Mirrors AllMinBy for the largest key.
+        /// </summary>
+        public static IList<TSource> AllMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            List<TSource> ties = new List<TSource>();
+            FindExtreme(source, selector, comparer, 1, ties);
+            return ties;
+        }
+
+        /// <summary>
+        /// Returns the value as object so the call can be chained; FindExtreme ignores the result.
         /// </summary>
         public static object ThrowIfNull(this object value, string parameter)
         {
